The monthly income slider has a list of thumb effects that can be assigned in the inspector, but nothing ever switches them, so reaching a gold goal looks the same as missing it. The effect for a goal should be on once earned gold has reached that goal and off while it has not. This should hold in the two-goal mode, in the single-goal mode (where only the first effect may light) and while the fill is moved through SetValue. Prefabs with no effects assigned must keep working, and the fill itself must not change.

The component declares _earnGoldThumbFxs next to the label and the tooltips, yet neither setup method nor SetValue touches it. Each of them writes the slider's value, and the setup methods also place thumb 0, but none compares the earnings with a goal. Whatever state the effect objects have in the prefab is the state the player sees, whether the month's goal is met or not. The list is clearly meant for the thumbs, so the missing piece is a rule for when each effect is on.

The rule I want is that effect i belongs to goal i. In SetSliderInfo the first goal is the minimum, which sits at minPos along the bar, and the second is the maximum, which is the full bar, or 1. In SetSliderInfo_FM there is a single goal at the full bar, so only effect 0 can light and any further one must be off. That matters when the same component is switched from two goals to one, because an effect lit earlier would otherwise linger beside a hidden tooltip.

The awkward part is SetValue, which receives only a fraction and knows nothing about gold. MonthlyResultView sets the slider up with zero earned and then drives it through SetValue with the current gold divided by the maximum, so an effect decided only during setup would stay off there however far the bar runs. The component therefore has to remember where its goals are. I keep them as fractions of the bar, in a short list that each setup call clears and refills, and let all three methods share one comparison.

Comparing gold amounts as integers inside the setup methods would be slightly more direct, but it would leave SetValue needing a second rule. Changing SetValue to take gold would break its present caller. Reading the value back from the slider is also less attractive, since the control may adjust what it is given; comparing the fraction that was just computed or passed in avoids depending on that.

Take 400 earned with a minimum of 400 and a maximum of 1000. Today the fill becomes 0.4, thumb 0 goes to the same 0.4 share, and no effect changes. With the new rule the fill is still 0.4, the goals are 0.4 and 1, effect 0 goes on and effect 1 goes off. If SetValue(1.0f) follows, both are on; if SetValue(0.3f) follows, both are off. In the single-goal mode, 300 of 500 gives 0.6 and no effect, while 500 of 500 gives exactly 1 and lights effect 0.

The comparison includes equality, because earning exactly the goal meets it. A minimum of zero therefore counts as reached at zero gold, which I accept as the literal meaning. A zero maximum already produces infinity or NaN in the division; with nothing earned the fill is NaN, every comparison is false and the effects stay off. Very large amounts lose precision as floats, so 99,999,999 of 100,000,000 already rounds to a full bar and would light the effect one gold early. The fill has that same rounding today, so I leave it alone.

Effects stay optional, in keeping with the label. An empty list makes the loop do nothing, and an unassigned slot is skipped. If SetValue is called before any setup, no goals are known and every assigned effect is switched off. The header comment and the summary on SetValue both say it affects the fill only, which stops being true, so both need new wording.

Tests should pin the values just below, at and above each goal in both modes, the move from two goals to one with effect 1 previously lit, and a SetValue sequence that rises past the minimum and falls back. It still has to be checked that the prefabs list their effects in goal order, minimum first. Screens whose prefabs fill this list will look different, which is the purpose, while the fill they receive is the same fraction as before.

@@ -2,7 +2,9 @@
  * Shows the month's gold earnings as a slider. The fill is earned gold divided by a maximum or
  * goal. Thumb 0 marks a threshold along the bar's foreground width, and the tooltip components
  * list the threshold amounts. SetSliderInfo shows two thresholds, a minimum and a maximum.
- * SetSliderInfo_FM shows one goal and hides the second tooltip. SetValue only moves the fill.
+ * SetSliderInfo_FM shows one goal and hides the second tooltip. SetValue moves the fill without
+ * changing the goals. All three switch each thumb effect on once the fill has reached the goal
+ * with the same index, and off otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,25 @@
 
     [SerializeField] private UILabel _textGoldEarn;
 
+    // Goals of the current mode as fractions of the bar, in the same order as the thumb effects.
+    private readonly List<float> _goalFills = new List<float>();
+
     public void SetSliderInfo(int goldEarn, int monthGoldMin, int monthGoldMax)
     {
         // Float division gives the fill fraction, e.g. 300 earned of 1000 gives 0.3. A zero
         // monthGoldMax does not throw but yields infinity or NaN.
-        _earnGoldSlider.value = (float)goldEarn / (float)monthGoldMax;
+        float fill = (float)goldEarn / (float)monthGoldMax;
+        _earnGoldSlider.value = fill;
 
         //최소치 표시
         float minPos = (float)monthGoldMin / (float)monthGoldMax;
+
+        // The first goal is the minimum's share of the bar, the second is the full bar.
+        _goalFills.Clear();
+        _goalFills.Add(minPos);
+        _goalFills.Add(1.0f);
+        RefreshThumbFxs(fill);
+
         // The minimum marker sits at the minimum's share of the foreground width. With min 400,
         // max 1000 and a 200-wide foreground, x = 0.4 × 200 = 80 in local space.
         _earnGoldThumbs[0].transform.localPosition =
@@ -52,7 +65,13 @@
     {
         // With a single goal, the thumb goes at the full foreground width so that it marks the
         // goal at the bar's end.
-        _earnGoldSlider.value = (float)goldEarn / (float)goldGoal;
+        float fill = (float)goldEarn / (float)goldGoal;
+        _earnGoldSlider.value = fill;
+
+        // The full bar is the only goal, so any effect after the first is switched off.
+        _goalFills.Clear();
+        _goalFills.Add(1.0f);
+        RefreshThumbFxs(fill);
 
         //최소치 표시
         _earnGoldThumbs[0].transform.localPosition =
@@ -69,10 +88,28 @@
 		}
 	}
     /// <summary>
-    /// This sets the fill only and leaves the thumb, tooltips and label unchanged.
+    /// This sets the fill and updates the thumb effects against the goals of the last
+    /// SetSliderInfo or SetSliderInfo_FM call. The thumb position, tooltips and label stay unchanged.
     /// </summary>
     public void SetValue(float fValue)
     {
         _earnGoldSlider.value = fValue;
+        RefreshThumbFxs(fValue);
+    }
+
+    // Effect i is on when the fill has reached goal i. Effects without a goal are off.
+    private void RefreshThumbFxs(float fill)
+    {
+        for (int i = 0; i < _earnGoldThumbFxs.Count; i++)
+        {
+            // The effects are optional, so an unassigned slot is skipped.
+            if (_earnGoldThumbFxs[i] == null)
+            {
+                continue;
+            }
+
+            bool reached = i < _goalFills.Count && fill >= _goalFills[i];
+            _earnGoldThumbFxs[i].SetActive(reached);
+        }
     }
 }
